The settings screen test that checks the audio choices are saved on close can be fooled by what is already at the settings path. A file left by an earlier run can hold exactly the expected values, so the test passes even if closing writes nothing; a file left by the older-format test can make it fail for no good reason. Each test should start with no audio settings file, and the choices made should differ from what the screen starts with. Also cover closing the screen over an existing settings file, including a volume the player leaves alone.

The first test opens the settings screen, moves `mainVolume` to 0.4, switches `muted` on, closes the screen and then reads the file at `SettingsFile`, expecting master volume 0.4, music volume 0.5 and mute on. It never looks at what that file holds beforehand. `SettingsFile` comes from a static field of `AudioSave` called `SavePath`, while progress is read from `SaveFolder`. The two locations are resolved separately, so fresh progress for each test does not by itself mean fresh audio settings.

That leaves two ways for the test to mislead. Suppose the file survives from an earlier passing run: it holds 0.4, 0.5 and true. If `Close` then stops writing audio settings altogether, the read after it still yields (0.4, 0.5, true) and the assertion passes on stale content. The controls probably also start at 0.4 and on, because the screen loads from that file, so assigning the same values does not even raise a change. The opposite happens when the leftover comes from the test that fills the file in an older format: if its music volume is anything but 0.5, the expected 0.5 is wrong before the screen is opened, and the outcome depends on test order.

I want every test in this class to begin with nothing at that path. A constructor does this neatly, since xUnit builds a new instance of the class for each test and the base constructor has already run by then. It checks `File.Exists` before deleting, because `File.Delete` tolerates a missing file but throws when the directory itself is missing. With the file gone, the stale example changes: if `Close` and everything before it write nothing, `File.ReadAllText` throws and the test fails, as it should. `GameTest` may already clear this path; that still has to be checked, but clearing it again is harmless.

Clearing the file is not quite enough for the first test. Its choices must also differ from where the controls start, so I check that `mainVolume` is not at 0.4 and `muted` is off before setting them. A default that someday matches a choice then shows up as a clear failure instead of quietly weakening the test. The default for mute is probably off, which suits this. I keep the 0.5 expected for music, since with no file it now really describes the default.

I considered writing a starting file for the first test instead. That would make the start explicit, but the music volume would then come from my own text and the test would no longer cover a first launch. Deleting the file immediately before `Close` would be stricter still, but it would also demand that `Close` writes the audio settings even if each control already saves them as it changes. The test does not currently settle that, and I do not want to impose it here.

Starting clean does take away something that leftovers supplied by accident: closing the screen when a file already exists. I add that as its own case. Its file holds master volume 0.9, music volume 0.2 and mute on. After opening and one step, the controls must show 0.9 and on. The test then picks 0.4 and off and closes. The file must read (0.4, 0.2, false). A screen that never writes leaves (0.9, 0.2, true) and fails, and one that writes defaults over untouched settings loses the 0.2.

Switching mute off here, where the first test switches it on, means both directions are exercised. I open the screen through the title menu as the first test does, so that `Close` has the same menu beneath it.

Both saving tests now read the audio file the same way, so that read becomes a small helper beside `SavedProgress`. The header comment speaks of the second test using the older format, which stops being true once a case sits before it, so it is reworded and also states the clean start. One effect is worth knowing: running these tests deletes whatever settings file is at that path. The older-format test already overwrites it, so nothing there was safe before either.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings screen built by MenuScene through UIManager and checks the pause, the applied
  * choices and what is written: progress fields go to the save file in SaveFolder, audio settings
- * to AudioSave's private SavePath. The second test fills that file in an older format and checks
- * that it is read without being rewritten.
+ * to AudioSave's private SavePath. Every test starts with no file at that path, so what is read
+ * there later comes from the test itself and not from an earlier one. The last test fills that
+ * file in an older format and checks that it is read without being rewritten.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,16 @@
 {
     static string SettingsFile => (string)typeof(AudioSave).GetField("SavePath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+    /// <summary>Removes an audio settings file left by an earlier test or run, whose values could pass for saved ones.</summary>
+    public SettingsTests()
+    {
+        if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
+    }
+
     AppSaveData SavedProgress() => JsonConvert.DeserializeObject<AppSaveData>(File.ReadAllText(Path.Combine(SaveFolder, "DataSavefile.sav")));
+
+    AudioSettingsData SavedAudio() => JsonUtility.FromJson<AudioSettingsData>(File.ReadAllText(SettingsFile));
 
     [Fact]
     public void SettingsOpenedFromTheTitleMenuPauseTheGameApplyTheChoicesAndAreSavedOnClose()
@@ -31,8 +41,13 @@
         menu.OnClickSet();
         Assert.Same(setting.gameObject, UIManager.Instance.GetCurrentUI());
         Assert.Equal(0f, Time.timeScale);
-        MenuScene.Get<Slider>(setting, "mainVolume").value = 0.4f;
-        MenuScene.Get<Toggle>(setting, "muted").isOn = true;
+        // The audio controls must start away from the choices made here, or saving them proves nothing.
+        Slider mainVolume = MenuScene.Get<Slider>(setting, "mainVolume");
+        Toggle muted = MenuScene.Get<Toggle>(setting, "muted");
+        Assert.NotEqual(0.4f, mainVolume.value);
+        Assert.False(muted.isOn);
+        mainVolume.value = 0.4f;
+        muted.isOn = true;
         // Language option 0 is Chinese, so after ten frames the localized title shows the Chinese
         // text set in MenuScene.Setting.
         MenuScene.Get<TMP_Dropdown>(setting, "language").value = 0;
@@ -48,8 +63,33 @@
         Assert.False(setting.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal((0.5f, LanguageManager.Language.Chinese), (SavedProgress().weaponOpatic, SavedProgress().currentLanguage));
-        var audio = JsonUtility.FromJson<AudioSettingsData>(File.ReadAllText(SettingsFile));
+        var audio = SavedAudio();
         Assert.Equal((0.4f, 0.5f, true), (audio.masterVolume, audio.musicVolume, audio.isMuted));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingSettingsReplacesTheAudioChoicesInAnExistingFileAndKeepsTheUntouchedVolume()
+    {
+        // The file holds another main volume and the opposite mute state; the music volume is not
+        // touched on the screen and must still be 0.2 after Close.
+        File.WriteAllText(SettingsFile, "{\"masterVolume\": 0.9, \"musicVolume\": 0.2, \"sfxVolume\": 0.7, \"isMuted\": true}");
+        MenuScene.Managers();
+        UISetting setting = MenuScene.Setting();
+        UIMain menu = MenuScene.TitleMenu();
+        Step();
+
+        menu.OnClickSet();
+        Step();
+        Slider mainVolume = MenuScene.Get<Slider>(setting, "mainVolume");
+        Toggle muted = MenuScene.Get<Toggle>(setting, "muted");
+        Assert.Equal((0.9f, true), (mainVolume.value, muted.isOn));
+        mainVolume.value = 0.4f;
+        muted.isOn = false;
+        setting.Close();
+
+        var audio = SavedAudio();
+        Assert.Equal((0.4f, 0.2f, false), (audio.masterVolume, audio.musicVolume, audio.isMuted));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
